On the EFC vote sheet, the Stay and Ban buttons stay live after a vote has been sent and before its answer arrives. A player on a slow connection can therefore start a second vote from rows that don't reflect the first one, possibly spending another vote or contradicting the one just cast.

While a vote is unanswered, every Stay and Ban button on the sheet should be visibly disabled, and pressing one must not open the card info instead. Buttons come back when the rows are redrawn after the answer. Opening the sheet again starts fresh, so a lost answer can't lock the player out.

Today the services adapter's Vote passes the character id, the ban flag and the done callback straight to EFCVoteHandler.DoEFCVote. Nothing in the view records that a request is out. The Stay and Ban handlers in a row call presenter.AskVote every time they are pressed, and the rows on screen stay as they are until a Loaded change triggers Render. Between sending a vote and that redraw, the player looks at old rows with working buttons.

Take character 42 with Ban pressed and the vote going out as Vote(42, true). Under the present lines DoEFCVote(42, true, done) starts and both buttons on that row still react. Pressing Stay before the answer reaches AskVote(r, false), which can lead to DoEFCVote(42, false, done) while the first request is still travelling. With the new behaviour the first call takes ticket 1, sets votePending and disables the buttons in every row, so the Stay press reaches no handler. The presenter may have a check of its own, which is worth confirming, but even then the sheet is offering buttons it should not offer.

I want the lock in the view and its adapter, because Vote is the one place here where both the start and the answer of a request pass through. Silently dropping a second call inside Vote would be a poor alternative: the presenter would never get its done callback, and the player would press a live-looking button with no effect. Disabling the buttons says plainly that the sheet is waiting. The lock covers all rows and not just the voted one, since the number of votes left is shared between characters and every row is out of date until the answer is in.

The buttons must be disabled individually, leaving their efc-actions container enabled. The container holds the ClickEvent callback that stops propagation, there because the row opens the card info on click. As far as I understand UI Toolkit, a disabled element does not run its own callbacks while the event can still travel to its parents. Disabling the whole container would then let a press on a greyed button open the card info. Disabling only its children keeps that callback working.

Rows can also be rebuilt while a vote is pending, because any Loaded change calls Render. A freshly built row therefore has to take its button state from votePending, otherwise a redraw would quietly hand back live buttons. When the answer comes, I clear the flag before invoking done, so a redraw raised from inside done already draws enabled buttons. I do not re-enable the old buttons by hand: if the presenter reloads asynchronously after done, which it probably does, the old rows are still stale and should stay locked until they are replaced. That the presenter does raise Loaded after a vote has to be checked.

The remaining risk is an answer that never comes. Whether DoEFCVote calls back on failure is something I cannot take for granted, and a flag cleared only by the callback could lock voting for the rest of the session. Clearing it on Opened gives a simple way out: the room view and the system dialogs both open the sheet through Show, so opening it again starts with a clean state. The cost is that a player who reopens quickly can vote while an earlier request is still out, and I accept that over a permanent lock.

That reset is why a plain boolean is not enough. Suppose vote 1 is slow, the player reopens the sheet and sends vote 2, and then the answer to vote 1 arrives. Without a ticket it would release the lock that belongs to vote 2. With it, EndVote(1) compares 1 with the current 2 and leaves votePending set, while the first done is still invoked so the presenter hears about both answers.

A test should hold back the done callback and check that all Stay and Ban buttons are disabled, that a redraw in that state keeps them disabled, and that a redraw after the answer enables them. It should also cover reopening without an answer, the late first answer during a second vote, and a callback that fires synchronously, which works because the lock is taken before DoEFCVote is called. Pressing a disabled button should be checked not to open the card info.

@@ -42,6 +42,13 @@
     /// </summary>
     bool built;
 
+    /// <summary>
+    /// votePending is true from sending a vote until its answer; voteTicket numbers the votes, so a
+    /// late answer to an earlier vote cannot release the lock of a newer one.
+    /// </summary>
+    bool votePending;
+    int voteTicket;
+
     // the vote state machine
     EFCVotePresenter presenter;
     IEFCVoteUITKViewComposition composition;
@@ -130,6 +137,8 @@
         {
             body.Clear();
             body.Add(UITK.L("empty-note muted", "…"));
+            // A vote whose answer never came must not lock the buttons for good.
+            votePending = false;
             Open();
         }
         if ((change & EFCVoteChange.Loaded) != 0) Render();
@@ -189,6 +198,8 @@
             // Stay passes ban = false and Ban passes ban = true to AskVote.
             actions.Add(UITK.Btn("btn sm", T._("Stay"), () => presenter.AskVote(r, false)));
             actions.Add(UITK.Btn("btn sm red", T._("Ban"), () => presenter.AskVote(r, true)));
+            // a redraw while a vote is still out must not bring back live buttons
+            SetVoteButtons(actions, !votePending);
             // the row's card-info click would catch anything bubbling to it
             actions.RegisterCallback<ClickEvent>(e => e.StopPropagation());
             row.Add(actions);
@@ -198,6 +209,35 @@
         if (card != null)
             UITK.OnClick(row, () => InfoCardView.Instance.ShowCardInfos(card, "", card.LevelMax, "", false, null));
         return row;
+    }
+
+    // ---------- vote lock -------------------------------------------
+
+    /// <summary>
+    /// Switches the buttons and not their container: the container has to stay enabled to keep
+    /// stopping clicks from reaching the row.
+    /// </summary>
+    static void SetVoteButtons(VisualElement actions, bool enabled)
+    {
+        foreach (var button in actions.Children())
+            button.SetEnabled(enabled);
+    }
+
+    /// <summary>
+    /// Locks the buttons of every row and returns the ticket to hand to EndVote.
+    /// </summary>
+    int BeginVote()
+    {
+        votePending = true;
+        if (built)
+            body.Query(className: "efc-actions").ForEach(a => SetVoteButtons(a, false));
+        return ++voteTicket;
+    }
+
+    // Rows already on screen stay locked; the next Render draws them with live buttons.
+    void EndVote(int ticket)
+    {
+        if (ticket == voteTicket) votePending = false;
     }
 
     void Open()
@@ -237,7 +277,15 @@
             => EFCVoteHandler.LoadEFCVotes(done);
 
         public void Vote(int characterId, bool ban, System.Action done)
-            => EFCVoteHandler.DoEFCVote(characterId, ban, done);
+        {
+            int ticket = view.BeginVote();
+            EFCVoteHandler.DoEFCVote(characterId, ban, () =>
+            {
+                // Released before done, which may redraw the rows at once.
+                view.EndVote(ticket);
+                done?.Invoke();
+            });
+        }
 
         /// <summary>
         /// Returns null for ids missing from the collection; VoteRow then shows "#id" and omits the
